A crack screen that remembers a box by its store index cannot keep following it. Taking a box out of the queue gives it a new index, but listeners only hear the result. The reward reply gives the items but not which box was opened, and the queue reply leaves out the index the box came from. Let screens subscribe to one notification that reports each successful step of a box: queued, taken out of the queue, finished cracking, reward taken. It should carry the box's store index before and after the step. Existing events must keep their arguments and order.

The store index is the only handle a crack screen has on a box, and the server changes that index as the box moves. Queueing takes a box from StoreItemIndex to SuspendBoxItemIndex, and removal from the queue takes it from BoxItemIndex to ResumeBoxItemIndex. A screen that has a box selected, or is playing an animation on it, has to hear about both ends of such a move to stay on the right box.

Today the events pass on only part of this. EventOnCrackQueueAddBoxAck gives the result and the new index, but not the old one. EventOnCrackQueueRemoveBoxAck gives the result alone, although the handler has just passed both indices to m_lbCrack.CrackQueueRemoveBox. EventOnCrackedBoxGetRewardAck gives the result and the reward list, but no box. Only EventOnCrackCompleteNtf identifies its box fully, because finishing does not move it.

The cause is simply the shape of the events. The replies already carry the indices, so neither the protocol nor the server has to change. The information is dropped at the point where the reply becomes an event, and that is where I want to put it right.

The obvious alternative is to widen the existing events with more arguments. That breaks every subscriber whose handler matches the current signature. I know that CrackManagerUITask subscribes to both EventOnCrackCompleteNtf and EventOnCrackedBoxGetRewardAck, so changing the delegate type of the latter would stop its handler from compiling. The old events therefore keep their types.

Another option is a second, more detailed event beside each old one. A screen that wants to follow a box would then need four more subscriptions and four matching unsubscriptions, and forgetting one would leave a gap that is hard to notice. The question is the same each time, namely which box did what and where it is now, so I prefer a single event, EventOnCrackBoxStep, with a small info object. The CrackBoxStep enum says which step was taken, and the object holds ItemIndexBefore and ItemIndexAfter.

After the reward is taken the box has no index at all. I could use -1 for that, but such a sentinel is easily passed on as a real index, and I would be deciding on behalf of the item store that -1 is never valid. A nullable ItemIndexAfter states it in the type: null means that the box is gone. ItemIndexBefore always has a value, so it stays a plain int.

The add reply needs the most care. The server can answer with Result 0 while CrackQueueAddBox returns false, and the handler then logs an error and still raises the old event. That behaviour must stay. The box has not joined the local queue in that case, however, so reporting a QueueAdd step would tell the screen something the client's own data contradicts. I keep the return value in isBoxQueued and let both the error log and the new notification depend on it. CrackQueueAddBox is still called only when the result is 0, and only once, because the && short-circuits as before.

Take a successful add with StoreItemIndex 4 and SuspendBoxItemIndex 12. Under the present lines a listener receives (0, 12) and cannot tell that the box used to be at 4. Under the new lines the same listener still receives (0, 12), and a subscriber to the new event then gets QueueAdd with 4 before and 12 after. If the local queue refuses the box, the error is logged with storeItemIndex=4, the old event still delivers (0, 12), and no step follows.

Now take that box out again with a reply of Result 0, BoxItemIndex 12 and ResumeBoxItemIndex 4. Today the listener gets just 0, and a screen holding 12 is left with an outdated index. With the change it gets the same 0, followed by QueueRemove with 12 before and 4 after. If the reply has Result 7 instead, the old event delivers 7 and no step is reported, since the box has not moved.

The order matters to anyone who subscribes to both kinds. I raise the step after the existing event in each handler, so current listeners run exactly when they do now and the new notification comes last. It is also raised after the call into m_lbCrack, and for the reward after the reward list has been filled. A step listener that reads the data therefore finds it already updated.

Two details concern what an index means once a step is over. After a reward, one of the new items may well land in the slot the box used to occupy, and a queued box may have been split from a stack that stays at the old index. Whether the item store does either still has to be checked, but the comment on ItemIndexBefore should warn that the slot may hold another item by then. Screens should use that value to recognise the box, not to look it up.

For the completion notice, both indices are ntf.BoxItemIndex. It could be argued that this step is redundant next to EventOnCrackCompleteNtf, but leaving it out would force a screen that follows a box to combine two sources again. Extending a slot and paying to speed up cracking are not steps in this sense: the first concerns no box, and a box that finishes after a speed-up should be reported through the completion notice like any other.

A private RaiseCrackBoxStep builds the info object and invokes the event, so the four handlers stay short. Because the null-conditional call skips its argument when nobody has subscribed, no object is allocated in that case. The info class has only getters, which prevents one subscriber from altering what the next one receives. The class summary also needs a few words, since it describes the events this part offers.

Tests should pin down one successful reply for each of the four steps, checking the step and both indices, with null after the reward. They should also check that a non-zero result raises the old event and no step, and that a refused local add raises the old event with its current arguments and no step. One more case should subscribe to an old event and the new one together and assert that the old one fires first, because that order is what protects the screens that exist now.

@@ -9,10 +9,55 @@
 {
     /// <summary>
     /// Box cracking: the requests for the crack slots and queue, the server's replies (applied to
-    /// the crack logic block on success) and the events the crack screens wait on.
+    /// the crack logic block on success) and the events the crack screens wait on, among them one
+    /// that follows a box through every step by its store index.
     /// </summary>
     public partial class ProjectXPlayerContext
     {
+        /// <summary>
+        /// The steps a box takes on its way through cracking.
+        /// </summary>
+        public enum CrackBoxStep
+        {
+            /// <summary>The box joined the crack queue.</summary>
+            QueueAdd,
+
+            /// <summary>The box left the crack queue and went back to the item store.</summary>
+            QueueRemove,
+
+            /// <summary>The cracking of the box finished.</summary>
+            CrackComplete,
+
+            /// <summary>The reward was taken and the box is gone.</summary>
+            RewardTaken,
+        }
+
+        /// <summary>
+        /// One step of one box, with the store index of the box on both sides of the step.
+        /// </summary>
+        public class CrackBoxStepInfo
+        {
+            public CrackBoxStepInfo(CrackBoxStep step, int itemIndexBefore, int? itemIndexAfter)
+            {
+                Step = step;
+                ItemIndexBefore = itemIndexBefore;
+                ItemIndexAfter = itemIndexAfter;
+            }
+
+            public CrackBoxStep Step { get; }
+
+            /// <summary>
+            /// The store index the box had before the step. Use it to recognise the box only: the
+            /// slot may hold another item by now.
+            /// </summary>
+            public int ItemIndexBefore { get; }
+
+            /// <summary>
+            /// The store index the box has now, or null when the box is gone.
+            /// </summary>
+            public int? ItemIndexAfter { get; }
+        }
+
         public event Action<int> EventOnCrackSlotExtendAck;
 
         /// <summary>
@@ -33,6 +78,12 @@
         /// The store index of the box whose cracking finished.
         /// </summary>
         public event Action<int> EventOnCrackCompleteNtf;
+
+        /// <summary>
+        /// A box took a step. Raised only for steps that succeeded, after the event of the reply
+        /// or notice that caused the step.
+        /// </summary>
+        public event Action<CrackBoxStepInfo> EventOnCrackBoxStep;
 
         public bool SendCrackSlotExtendReq(int extendIndex)
         {
@@ -84,12 +135,19 @@
         public void OnCrackQueueAddBoxAck(CrackQueueAddBoxAck ack)
         {
             Debug.Log(string.Format("OnCrackQueueAddBoxAck result {0}", ack.Result));
-            if (ack.Result == 0 &&
-                !m_lbCrack.CrackQueueAddBox(ack.StoreItemIndex, ack.SuspendBoxItemIndex, ack.SuspendBoxItemInstanceId))
+            bool isBoxQueued = ack.Result == 0 &&
+                m_lbCrack.CrackQueueAddBox(ack.StoreItemIndex, ack.SuspendBoxItemIndex, ack.SuspendBoxItemInstanceId);
+            if (ack.Result == 0 && !isBoxQueued)
             {
                 Debug.LogError(string.Format("OnCrackQueueAddBoxAck CrackQueueAddBox fail storeItemIndex={0}", ack.StoreItemIndex));
             }
             EventOnCrackQueueAddBoxAck?.Invoke(ack.Result, ack.SuspendBoxItemIndex);
+
+            // A box the local queue did not take has made no step.
+            if (isBoxQueued)
+            {
+                RaiseCrackBoxStep(CrackBoxStep.QueueAdd, ack.StoreItemIndex, ack.SuspendBoxItemIndex);
+            }
         }
 
         /// <summary>
@@ -104,6 +162,10 @@
                 m_lbCrack.CrackQueueRemoveBox(ack.BoxItemIndex, ack.ResumeBoxItemIndex, ack.ResumeBoxItemInstanceId);
             }
             EventOnCrackQueueRemoveBoxAck?.Invoke(ack.Result);
+            if (ack.Result == 0)
+            {
+                RaiseCrackBoxStep(CrackBoxStep.QueueRemove, ack.BoxItemIndex, ack.ResumeBoxItemIndex);
+            }
         }
 
         /// <summary>
@@ -137,6 +199,10 @@
                 }
             }
             EventOnCrackedBoxGetRewardAck?.Invoke(ack.Result, rewardList);
+            if (ack.Result == 0)
+            {
+                RaiseCrackBoxStep(CrackBoxStep.RewardTaken, ack.BoxItemIndex, null);
+            }
         }
 
         public void OnCrackCompleteNtf(CrackCompleteNtf ntf)
@@ -144,6 +210,15 @@
             Debug.Log(string.Format("OnCrackCompleteNtf boxItemIndex {0}", ntf.BoxItemIndex));
             m_lbCrack.CrackCompleteNtf(ntf.BoxItemIndex);
             EventOnCrackCompleteNtf?.Invoke(ntf.BoxItemIndex);
+            RaiseCrackBoxStep(CrackBoxStep.CrackComplete, ntf.BoxItemIndex, ntf.BoxItemIndex);
+        }
+
+        /// <summary>
+        /// Tells the listeners which box took the step; itemIndexAfter is null when the box is gone.
+        /// </summary>
+        private void RaiseCrackBoxStep(CrackBoxStep step, int itemIndexBefore, int? itemIndexAfter)
+        {
+            EventOnCrackBoxStep?.Invoke(new CrackBoxStepInfo(step, itemIndexBefore, itemIndexAfter));
         }
     }
 }
